When the overlay cannot be hidden from screen capture, every caption is moved above or below the capture area, even when it would not overlap it at all. It also always tries above first, however far that is from the requested position. Captions should move only when they would actually appear in the shared area, and then to the side nearer where they were asked to be.

RepaintCaption gets a rectangle from MeasureLayout at the requested vertical position. Then, whenever CaptureExcluded is false, it replaces the top with either captureArea.Top-height-8 or captureArea.Bottom+8, trying above first. It never checks whether the measured place overlaps captureArea. Take a 1920x1080 screen, a capture area of (0,0,1920,300) and a caption 60 pixels tall at position 82. The caption sits at y 855, well clear of the shared region. Today the above slot is -68, which does not fit, so the caption is pulled up to y 308. An empty capture area at the origin likewise drags every caption to the top of the screen.

The fix is to leave place.Top alone unless the caption would intrude on the capture area plus the same 8-pixel margin the relocation uses. I test this with Rectangle.Inflate(captureArea,8,8).IntersectsWith(place). A caption moved to captureArea.Top-height-8 ends exactly on the inflated top edge, and IntersectsWith treats touching edges as apart. So the relocated positions are consistent with the test. An empty rectangle at (0,0) inflates to 16x16 around the origin. The layout always keeps captions at least 8 pixels below the top of the screen, so that case no longer triggers a move.

When a move is needed, I want the side nearer the requested place rather than always above. I compare the caption's vertical centre with the capture area's centre and try that side first, falling back to the other. If neither fits, the existing behaviour stays: Clear and return false. Take a capture area of (0,600,1920,300) and the same 60-pixel caption at 855. The caption overlaps, and its centre at 885 lies below the area's centre at 750. The below slot is 908, and 908+60 fits in 1080, so the caption goes to 908. Today it would jump up to 532.

The self test fails when a non-excluded overlay's Bounds intersects the area. That still cannot happen: either place avoids even the inflated area, or the caption is moved outside it. The comment above this block and the file header both describe unconditional relocation and need rewording. A test should pin a caption that already clears the area staying at its measured top, and one below the area's centre landing below it.

@@ -4,7 +4,7 @@
  * chooses between those values and the PC style, sizes and places the window with MeasureLayout,
  * and pushes a bitmap from RenderBitmap through UpdateLayeredWindow in RenderNative. A timer or
  * ConfigureStyle clears the caption when its lifetime ends. If the window cannot be hidden from
- * screen capture, the caption is moved outside the capture area.
+ * screen capture, a caption that would overlap the capture area is moved just above or below it.
  */
 using System;
 using System.Drawing;
@@ -58,9 +58,10 @@
 public bool Present(string text,int ttl,int size,Color color,Rectangle screen,int position,Rectangle area){caption=text;phoneSize=size;phoneColor=color;phonePosition=position;screenArea=screen;captureArea=area;expires=DateTime.UtcNow.AddMilliseconds(ttl);timer.Stop();timer.Interval=ttl;timer.Start();return RepaintCaption();}
 private bool RepaintCaption(){if(!style.Enabled){Hide();return true;}
 fontSize=style.PreferPcStyle?style.FontSize:phoneSize;ink=style.PreferPcStyle?style.TextColor:phoneColor;int position=style.PreferPcStyle?(int)Math.Round(style.YPercent):phonePosition;var screen=screenArea;
-// Without capture exclusion, the caption goes 8 pixels above captureArea, or else below it; if
-// neither fits, it is hidden and false is returned.
-if(Handle==IntPtr.Zero){Clear();return false;}Rectangle place;using(var g=Graphics.FromHwnd(Handle))place=MeasureLayout(g,caption,ref fontSize,screen,position,style);int width=place.Width,height=place.Height;int top=place.Top;if(!CaptureExcluded){if(captureArea.Top-height-8>=screen.Top)top=captureArea.Top-height-8;else if(captureArea.Bottom+height+8<=screen.Bottom)top=captureArea.Bottom+8;else{Clear();return false;}}Bounds=new Rectangle(place.Left,top,width,height);
+// Without capture exclusion, a caption that would come within 8 pixels of captureArea goes 8
+// pixels above or below it, trying first the side nearer its requested place; if neither fits,
+// it is hidden and false is returned. A caption already clear of captureArea stays where it is.
+if(Handle==IntPtr.Zero){Clear();return false;}Rectangle place;using(var g=Graphics.FromHwnd(Handle))place=MeasureLayout(g,caption,ref fontSize,screen,position,style);int width=place.Width,height=place.Height;int top=place.Top;if(!CaptureExcluded&&Rectangle.Inflate(captureArea,8,8).IntersectsWith(place)){int above=captureArea.Top-height-8,below=captureArea.Bottom+8;bool fitsAbove=above>=screen.Top,fitsBelow=below+height<=screen.Bottom;bool preferBelow=place.Top+height/2>captureArea.Top+captureArea.Height/2;if(fitsBelow&&(preferBelow||!fitsAbove))top=below;else if(fitsAbove)top=above;else{Clear();return false;}}Bounds=new Rectangle(place.Left,top,width,height);
 // The first render gives the window content before it becomes visible; the returned result comes
 // from the render after Show.
 if(!RenderNative()){Clear();return false;}if(!Visible)Show();return RenderNative();
